The letter spacing effect always reads its spacing value as hundredths of the Text's font size. That suits text whose gap should grow with the font, but it gets in the way when a layout needs a fixed gap in local units. Designers then have to work out a new value whenever the font size changes, and two labels with different sizes cannot share one setting. I want a choice of unit for the spacing: keep today's font-relative reading as the default, and add an absolute mode where the value is used as given. Existing components and scenes must look exactly as they do now.

Today `ModifyVertices` computes one number, `adjustment`, as `spacing * text.fontSize / 100`, and every later step builds on it. Each character on a line is shifted right by `adjustment * i`. The whole line is then pulled back by `textOffset`, which is `(line_text.Length - 1) * adjustment * alignmentFactor`, so that centred and right-aligned lines stay anchored. The comment above the calculation spells out the contract: spacing is in hundredths of the font size, so spacing 10 at font size 20 gives 2 units per character. The effect has no other way to read the value.

That reading is the gap. A designer who wants exactly 3 units between glyphs on a size 24 label has to enter 12.5. If the font size later changes to 30, the gap silently grows to 3.75 unless someone recomputes the spacing. Labels of different sizes that are meant to share the same visual gap need different spacing values. An option to take the value literally addresses all three cases.

I am adding a unit setting beside the existing `m_spacing` field. It is a small nested enum with two values. `FontSizePercent` is the current behaviour. `Absolute` means the spacing is a plain offset in the Text's local space. The enum lives inside `LetterSpacing` because it has no meaning outside this effect, and users reach it as `LetterSpacing.SpacingUnit`. The field is serialized so the choice shows in the inspector and survives in scenes. Its initializer is `FontSizePercent`, which is also the enum's zero value, so components saved before this change deserialize into the old behaviour with no migration. No existing serialized name changes.

A public `spacingUnit` property mirrors the existing `spacing` property on purpose. It returns early when the value is unchanged, to avoid a needless rebuild. Otherwise it stores the value and calls `graphic.SetVerticesDirty()` when a graphic is present, so that `ModifyMesh` runs again and the mesh follows the new unit at once. Switching units changes the result just as much as changing the spacing does, so the two setters should behave the same way.

For the calculation itself, I considered putting a ternary inline where `adjustment` is computed. I chose a small public method, `GetAdjustment(int fontSize)`, instead. It switches on the unit and returns either `spacing` or `spacing * fontSize / 100`. This keeps the meaning of the value in one documented place, and it moves the explanatory comment there with both cases described. It also gives callers and tests a way to ask what per-character offset a component will apply without building a mesh. `ModifyVertices` then just calls `GetAdjustment(text.fontSize)`. The rest of the loop, including `textOffset` and the six-vertex shifting, is untouched. That code only consumes `adjustment` and does not care how it was produced. The expression in the default branch is the same one used today, so the float arithmetic gives identical results. The switch uses `default` alongside `FontSizePercent`, so a corrupt or out-of-range serialized value falls back to the old behaviour rather than producing something odd.

Some worked values. With spacing 10 and font size 20, the present code gives an adjustment of 2. The new default mode also gives 2, while Absolute gives 10. At font size 40, the present code and the default mode both give 4, but Absolute still gives 10, which is the point of the option. Take a centred line of five characters in Absolute mode with spacing 10. Here `textOffset` is 4 × 10 × 0.5 = 20, so the characters move by −20, −10, 0, 10 and 20. Under the default mode at font size 20 they move by −4, −2, 0, 2 and 4, exactly as the existing comment in the loop describes.

The mesh is unchanged in every other respect. The early return when `i5` runs past the vertex count still leaves any remaining characters unshifted. The extra `vertex++` per newline still applies. A missing `Text` component still logs the same warning and returns before `GetAdjustment` is reached. Negative spacing works in both modes because neither branch clamps. A font size of zero gives no offset in percent mode but the full offset in Absolute mode, which is the consistent reading of "independent of font size".

The file header describes what the effect does, so it gains one sentence on the two ways the spacing is read. The comment that sat above the old `adjustment` line moves into `GetAdjustment` and covers both modes, so no comment is left stating a single fixed contract. The comment in the line loop about five centred characters with an adjustment of 2 stays true as written, because it is phrased in terms of the adjustment rather than the spacing.

Callers elsewhere in the program add the effect with `AddComponent<LetterSpacing>()` and rely on today's behaviour. They get the default unit and see no difference. The `spacing` property, `ModifyMesh` and `ModifyVertices` keep their signatures.

A test should pin down three things. First, a fresh component reports the font-relative unit, and `GetAdjustment(20)` with spacing 10 returns 2. Second, after switching to Absolute, the same spacing returns 10 for both font size 20 and font size 40. Third, the vertices produced for a centred five-character line show offsets of −20 to 20 in steps of 10 in Absolute mode. A further check could confirm that assigning the current unit again does not dirty the graphic, matching how `spacing` behaves.

@@ -2,6 +2,8 @@
  * Adds extra horizontal spacing between the characters of a sibling Text by shifting each glyph's
  * vertices after the UI mesh is generated. ModifyMesh reads the mesh as a triangle stream,
  * ModifyVertices offsets each character's six vertices, and the stream is written back.
+ * The spacing is read as hundredths of the font size by default, or as plain local units when
+ * the spacing unit is Absolute.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +13,20 @@
 	[AddComponentMenu("UI/Effects/Letter Spacing", 14)]  //Category , Order where 1-.. is UI
 	public class LetterSpacing : BaseMeshEffect
 	{
+		// How the spacing value is interpreted.
+		public enum SpacingUnit
+		{
+			// Hundredths of the Text's font size, so the gap scales with the font.
+			FontSizePercent,
+			// Plain units in the Text's local space, independent of the font size.
+			Absolute
+		}
+
 		[SerializeField]
 		private float m_spacing = 0f;
+
+		[SerializeField]
+		private SpacingUnit m_spacingUnit = SpacingUnit.FontSizePercent;
 		
 		protected LetterSpacing() {}
 		
@@ -27,6 +41,22 @@
 					return;
 
 				m_spacing = value;
+				if (graphic != null)
+					graphic.SetVerticesDirty();
+			}
+		}
+
+		public SpacingUnit spacingUnit
+		{
+			get { return m_spacingUnit; }
+			set
+			{
+				// Changing the unit changes every offset, so it rebuilds the mesh just like
+				// changing the spacing does.
+				if( m_spacingUnit == value )
+					return;
+
+				m_spacingUnit = value;
 				if (graphic != null)
 					graphic.SetVerticesDirty();
 			}
@@ -61,9 +91,7 @@
 			string[] lines = text.text.Split('\n');
 			
 			var pos = new Vector3();
-			// Spacing is in hundredths of the font size: spacing 10 at font size 20 gives 2 units
-			// per character.
-			var adjustment = spacing * text.fontSize / 100;
+			var adjustment = GetAdjustment(text.fontSize);
 			
 			float alignmentFactor;
 			switch (text.alignment)
@@ -143,5 +171,21 @@
 				vertex++;
 			}
 		}
+
+		// Converts spacing into the horizontal offset added per character. In FontSizePercent
+		// mode spacing is in hundredths of the font size: spacing 10 at font size 20 gives 2
+		// units per character. In Absolute mode spacing 10 gives 10 units whatever the size.
+		public float GetAdjustment(int fontSize)
+		{
+			switch (m_spacingUnit)
+			{
+				case SpacingUnit.Absolute:
+					return spacing;
+
+				case SpacingUnit.FontSizePercent:
+				default:
+					return spacing * fontSize / 100;
+			}
+		}
 	}
 }
